The tests that save a courseware and open it again only swap in an empty teach context first. The shared courseware list keeps what the previous designer left in memory, so a value that never reached the database could still look saved. Opening again should start from the database, as it does after a program start, everywhere the tests reopen by id.

Coverage of what a save keeps is also thin. Please pin down a page closed after a save, a page added but not saved, a reopened courseware saved a second time, and a placed stroke order element with its character and position.

Three tests here follow the same routine: save a courseware, mark the designer's project closed, dispose the designer, assign a new `TeachContext`, and open `moduleTeach` with an id. The comment in the first one says why: what is asserted next should come from storage and not from the previous designer's memory. That is the right intention, but the routine only carries out part of it.

The part it misses is the shared courseware list. A courseware is also held by the service that keeps the project list, and none of the three routines refreshes that list just before opening. The list test shows what a refresh looks like: it calls `CommidityQueue.Instance.Init1()` under the comment "as at the next start, the commodity queue comes from the database". So the means exists, and the reopening tests simply do not use it at the point where it counts.

Take the first test. It saves a project named 牛顿第一定律 with two pages and then opens its id. Under the present lines the context is new, but the list is whatever `Save` left behind. If opening takes the name from the listed object, the name assertion passes even when the name was never written. With the list reread in between, the name has to come out of the database file or the assertion fails. I do not claim that the program has such a fault; the point is that the test could not tell.

I considered adding the `Init1` call to each of the three places. That would close the gap today, but it leaves the same four or five statements written out in full, and the next test that reopens would be copied from whichever one its author finds first. One helper named `Reopen`, taking the id, is the better home: closing, emptying the context, rereading the list and opening always happen together and in that order.

The list test does not fit that helper completely. It closes the designer, then creates a web courseware, rereads the queue itself and opens the list instead of the designer. It needs only the first half, so I split that out as `CloseDesigner` and let `Reopen` build on it. The order in the list test stays the same, including its own `Init1` call after the web courseware has been added, which has to come that late to pick the new row up.

The order inside `Reopen` matters too. The designer goes first, so that it is no longer alive when the context and the list change under it. The list is reread before `Open`, because `ShowView` runs inside `Open` and is probably where the id is looked up. The id is a plain string evaluated before the call, so it does not matter that the project object it came from may no longer be the one in the list afterwards.

The import test deserves a thought. It asserts that the imported model is in the list and then opens it by id. Rereading at that point makes the test stricter, since the imported courseware must now be in the database and not only in the list. The test goes on to count the stored pages, so the import is already expected to have written them, and I see no conflict with its existing assertions.

With a trustworthy way of reopening, the missing cases are worth writing. The first is a page closed after the courseware has been saved. A save that writes only the pages it has in hand would leave the closed page's row behind, and the page would return on the next open. The test saves three pages with a table on the third, selects and closes page 2, saves again and reopens. It expects two pages numbered 1 and 2, nothing on the first and the table on the second. The table is what tells the surviving page from the closed one; a bare count of 2 would also pass if the wrong page had gone.

The second case is the opposite: a page that was added but never saved. Two pages are saved, a third is added, and the in-memory total is 3. After reopening, the total must be 2. This one also guards the helper itself, because a reopen that still leaned on the old objects would probably report 3. It relies on a designer with `ProjectClosed` set not saving on its way out, which the other tests already depend on when they dispose it the same way.

The third case is a second round of saving. A courseware with one page is saved and reopened, gets a second page with a table, and is saved and reopened once more. The id must still be the same and the pages must number two. I also count the stored pages, using the same query as the import test. Each test has a database file of its own, so the expected count is exactly 2. If the second save created another courseware, the pages of both would sit there and the count would be 3.

The fourth is the stroke order element. The test that places it stops at the view showing 力 at (40, 30), so nothing says whether the character survives a save. I extend that test instead of writing a new one, because the path through the subject tools is long and the placed element is already at hand. After reopening, the single object on the first page must have the stroke type and the same `ScaleX` and `ScaleY` to three decimals, the precision the table test also uses.

For the character I look at the view on the reopened page and not at the model, since that is what a teacher sees. The first test notes that a stored table is read on a worker, and the stroke element may well load in the same manner. So I poll up to 200 times 25 ms while pumping messages, the same bound as there, and assert after the loop. If the view never appears, the value stays null and the assertion fails with a readable message. The old `form` and `view` belong to the disposed designer, so everything is fetched afresh from `_designer`.

I compare scales and not the pixel location after reopening. The location depends on the size the page has in the new designer, which I would have to check is always the same, while the scales are what the table test already treats as the stored position.

No existing assertion is dropped or loosened. The three tests that reopened by hand check the same values as before, only against a freshly read list. The comment at the top of the file names the helpers, so it gets the two new names as well. What still has to be confirmed by running is whether the program meets the four new expectations; if one fails, that is a fault in saving worth knowing about, and the assertion should not be softened to hide it.

@@ -4,7 +4,8 @@
  * database, a test user, a TestShellApp as MyApp.Instance, a new CommandService, the layers'
  * LibLoaders, the test main view registered as main view service and UI, and a timer that answers
  * any modal dialog. Dispose disposes the designer and restores the shared globals. The helpers
- * Open, Invoke, Click, Find, FindAll, Tiles and RunWorker show hosts, send StandardCommands
+ * Open, CloseDesigner, Reopen, Invoke, Click, Find, FindAll, Tiles and RunWorker show and close
+ * hosts, reread the courseware list from the database before a reopen, send StandardCommands
  * through the command service and pump the message loop in bounded polls while workers finish. The
  * tests then check the TeachContext, the designer's page forms, the templates and what the
  * database holds after save, export, import and reopen.
@@ -172,6 +173,30 @@
         ITeachContext Context
         {
             get { return MyApp.Facade.BusLayer().TeachBus.TeachContext; }
+        }
+
+        /// <summary>
+        /// Disposes the current designer with its project marked as closed and puts an empty
+        /// TeachContext in place, so that the next designer finds nothing of this one there.
+        /// </summary>
+        void CloseDesigner()
+        {
+            _designer.ProjectClosed = true;
+            _designer.Dispose();
+            MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
+        }
+
+        /// <summary>
+        /// Opens a saved courseware again by id, as the list's OpenCommity navigates to the
+        /// designer. What is asserted afterwards comes from storage, not from the previous
+        /// designer's memory.
+        /// </summary>
+        void Reopen(string id)
+        {
+            CloseDesigner();
+            // as at the next start, the list's courseware comes from the database
+            DorlaTo.ModelService.CommidityQueueImp.CommidityQueue.Instance.Init1();
+            _designer = (FrmZenmeVex)Open("moduleTeach", id);
         }
 
         [Fact]
@@ -232,14 +257,7 @@
             // The project's id is read after Save, and the reopen below uses it.
             string id = project.Teach_project.id;
 
-            // opened again by id, as the list's OpenCommity navigates to the designer, in a designer
-            // that starts from an empty context
-            _designer.ProjectClosed = true;
-            _designer.Dispose();
-            // A fresh context means that what is asserted next comes from storage, not from the
-            // previous designer's memory.
-            MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
-            _designer = (FrmZenmeVex)Open("moduleTeach", id);
+            Reopen(id);
             Assert.Equal(id, Context.ActivieProject.Teach_project.id);
             Assert.Equal("牛顿第一定律", Context.ActivieProject.Name);
             Assert.Equal(2, Context.ActivieNode.PageTotal);
@@ -271,6 +289,71 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        [Fact]
+        public void APageClosedAfterASaveStaysGoneWhenTheCoursewareIsOpenedAgain()
+        {
+            _designer = (FrmZenmeVex)Open("moduleTeach", "");
+            Invoke(StandardCommands.EditorPage.New);
+            Invoke(StandardCommands.EditorPage.New);
+            // The table marks the third page, so it can be told from the second after reopening.
+            Invoke(StandardCommands.EditorObject.Table);
+            ProjectModel project = Context.ActivieProject;
+            project.Name = "Lesson Closed Page";
+            Invoke(StandardCommands.EditorProject.Save);
+            Assert.Equal(3, Context.ActivieNode.PageTotal);
+
+            // the second page is already stored when it is closed
+            Invoke(StandardCommands.EditorPage.Selected, new DorlaTo.Common.ICore.PageChangedEventArgs(2, 3));
+            Invoke(StandardCommands.EditorPage.Closed, new DorlaTo.Common.ICore.PageChangedEventArgs(2, 3));
+            Assert.Equal(2, Context.ActivieNode.PageTotal);
+            Invoke(StandardCommands.EditorProject.Save);
+
+            Reopen(project.commidity.id);
+            Assert.Equal(2, Context.ActivieNode.PageTotal);
+            var pages = Context.ActivieNode.PageImpl.PageList;
+            Assert.Equal(new[] { 1, 2 }, pages.Select(p => p.PageNumber).ToArray());
+            Assert.Empty(pages[0].Objects);
+            Assert.Equal(TeachControlMetas.TEACHCONTROL_TYPE_Table.TypeID, pages[1].Objects.Single().ObjTypeID);
+        }
+
+        [Fact]
+        public void APageAddedSinceTheLastSaveIsNotInTheCoursewareOpenedAgain()
+        {
+            _designer = (FrmZenmeVex)Open("moduleTeach", "");
+            Invoke(StandardCommands.EditorPage.New);
+            ProjectModel project = Context.ActivieProject;
+            project.Name = "Lesson Unsaved Page";
+            Invoke(StandardCommands.EditorProject.Save);
+            Invoke(StandardCommands.EditorPage.New);
+            Assert.Equal(3, Context.ActivieNode.PageTotal);
+
+            Reopen(project.commidity.id);
+            Assert.Equal(2, Context.ActivieNode.PageTotal);
+        }
+
+        [Fact]
+        public void AReopenedCoursewareIsSavedOverItself()
+        {
+            _designer = (FrmZenmeVex)Open("moduleTeach", "");
+            ProjectModel project = Context.ActivieProject;
+            project.Name = "Lesson Saved Twice";
+            Invoke(StandardCommands.EditorProject.Save);
+            string id = project.commidity.id;
+
+            Reopen(id);
+            Invoke(StandardCommands.EditorPage.New);
+            Invoke(StandardCommands.EditorObject.Table);
+            Invoke(StandardCommands.EditorProject.Save);
+
+            Reopen(id);
+            Assert.Equal(id, Context.ActivieProject.commidity.id);
+            Assert.Equal("Lesson Saved Twice", Context.ActivieProject.Name);
+            Assert.Equal(2, Context.ActivieNode.PageTotal);
+            Assert.Single(Context.ActivieNode.PageImpl.PageList[1].Objects);
+            // The database is this test's own, so pages of a second courseware would show here.
+            Assert.Equal(2, MyApp.Facade.DaoLayer().CreateTeachPageDao().GetPagesByCriteria(p => true).Count());
         }
 
         [Fact]
@@ -425,6 +508,28 @@
             Assert.Equal(new Point(40, 30), view.Location);
             // it shows the item's character
             Assert.Equal("力", ((DorlaTo.CommonCon.Strock.UcHanziStroke)view).HanziText);
+
+            // saved and opened again, the element is still there, in its place
+            float x = placed.ScaleX, y = placed.ScaleY;
+            ProjectModel project = Context.ActivieProject;
+            project.Name = "Lesson Stroke";
+            Invoke(StandardCommands.EditorProject.Save);
+            Reopen(project.commidity.id);
+            TeachObjectBase saved = Context.ActivieNode.PageImpl.PageList[0].Objects.Single();
+            Assert.Equal(TeachControlMetas.TEACHCONTROL_TYPE_Strock.TypeID, saved.ObjTypeID);
+            Assert.Equal(x, saved.ScaleX, 3);
+            Assert.Equal(y, saved.ScaleY, 3);
+            // Its view may be filled by a worker, so this polls up to 200 times 25 ms (5 s) for the
+            // character, pumping messages.
+            string character = null;
+            for (int i = 0; i < 200 && character != "力"; i++)
+            {
+                System.Threading.Thread.Sleep(25);
+                Application.DoEvents();
+                character = _designer.ViewModel.DesginerManager.GetCurrentFrmPage().TeachPage.Controls.OfType<ITeachControl>()
+                    .Select(c => c.View).OfType<DorlaTo.CommonCon.Strock.UcHanziStroke>().Select(v => v.HanziText).SingleOrDefault();
+            }
+            Assert.Equal("力", character);
         }
 
         [Fact]
@@ -538,10 +643,7 @@
             RunWorker(import);
             Assert.NotNull(imported);
             Assert.Contains(imported, list);
-            _designer.ProjectClosed = true;
-            _designer.Dispose();
-            MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
-            _designer = (FrmZenmeVex)Open("moduleTeach", imported.commidity.id);
+            Reopen(imported.commidity.id);
             Assert.Equal("Lesson Alpha", Context.ActivieProject.Name);
             Assert.Equal(2, Context.ActivieNode.PageTotal);
             Assert.Single(Context.ActivieNode.PageImpl.PageList[1].Objects);
@@ -594,9 +696,7 @@
             project.Name = "Lesson Alpha";
             Invoke(StandardCommands.EditorProject.Save);
             string id = project.commidity.id;
-            _designer.ProjectClosed = true;
-            _designer.Dispose();
-            MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
+            CloseDesigner();
             // a courseware of the web editor (FrmCourseware) has the same type but no designer project
             var web = new DorlaTo.ModelService.BaseAction.CoursewareModelAction();
             // A courseware of the same type but without a designer project. The list must still
@@ -675,10 +775,7 @@
             ProjectModel project = Context.ActivieProject;
             project.Name = "Lesson Yellow";
             Invoke(StandardCommands.EditorProject.Save);
-            _designer.ProjectClosed = true;
-            _designer.Dispose();
-            MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
-            _designer = (FrmZenmeVex)Open("moduleTeach", project.commidity.id);
+            Reopen(project.commidity.id);
             // After reopening, the courseware remembers its template by name, and every page still
             // has the template's colour.
             Assert.Equal("yellow", _designer.ViewModel.CurrentTemplate.Name);
